When an I-shape bends about its strong axis with a noncompact or slender web, the reported flexural strength often cannot be checked by hand. Flange yielding gives only a moment and an equation number. The noncompact-web buckling results leave out Rpc, FL and kc. No result says which section modulus was used, although that depends on the moment sign. Each of these results should list as details the web factor it applies (Rpc, Rpt or Rpg), FL and kc where they enter, and the compression- or tension-side modulus. Strengths, equation references and existing details must stay as they are.

The strong-axis I-shape checks compute several intermediate quantities and then drop most of them. In MnCFY the noncompact case multiplies GetRpc by Myc inside the call to BuildSpecCapacity, so the factor never even gets a name, and the F5-1 case does the same with GetRpg. MnTFY treats GetRpt the same way. What comes out is a moment and a reference string, which is not enough to reproduce the number without redoing the web classification.

The file already has a convention for this. The F5-7 results attach Rpg and Fcr through WithDetail, F5-2 attaches Fcr and Rpg, and F4-3 attaches Fcr. The gap is therefore one of consistency: a slender-web buckling result shows its reduction factor, while a noncompact-web one hides Rpc, and slender-web compression-flange yielding hides the same Rpg that its neighbours show. I want to extend the existing habit rather than invent a second way of reporting.

The modulus deserves the same treatment. These branches take SzCompression(positiveM) or SzTension(positiveM), so on a section with unequal moduli the same member can give different strengths for the two moment signs. A reader who sees only the factor still has to guess which side is used. I list it as Sxc or Sxt, with the section modulus unit, so the product can be followed from start to finish.

Take F4-1 with Fy = 50 and Sxc = 100, and suppose GetRpc returns 1.06. Myc is 5000 and the capacity is 5300. Today the result holds 5300 and "F4-1" and nothing else from this method. Afterwards it holds the same 5300 and the same reference, plus Rpc = 1.06 and Sxc = 100, and 1.06 · 50 · 100 can be checked at a glance.

Lateral-torsional buckling gains the most. With the same numbers, FL = 35 and Lb halfway between Lp and Lr, a Cb of 1 gives 5300 − (5300 − 3500) · 0.5 = 4400. A Cb of 1.3 would lift that to 5720, but the Math.Min holds it to Rpc·Myc, which is 5300. At present nothing in the F4-2 call shows either the plateau or the FL that sets the lower end of the slope. With Rpc, FL and Sxc listed, both ends are there, and it is clear when Cb has stopped helping. I pass exactly the same value to MnLTB as before.

For F4-3 the list needs a little thought, because FL does not appear in the final product. It does enter Lr, and Lr decides whether the elastic branch is reached at all, so I include it and say so in a short comment. Rpc belongs there as well, since Rpc·Myc still caps the elastic value. Fcr stays first in that chain, ahead of the new entries.

In flange local buckling the noncompact-web case has two outcomes. F4-13 interpolates using Rpc, FL and the compression modulus, so all three are listed. F4-14 uses neither Rpc nor FL, and listing them there would mislead; it uses kc and the modulus. With E = 29000, kc = 0.5, b_t = 30 and Sxc = 100 it gives 1450 both before and after, but now the 0.5 and the 100 come with it. To share one modulus between both outcomes, sxcNoncompact moves up to the level of the web case. It keeps its name because sxc is declared further down in the enclosing method scope, and C# does not allow the inner block to reuse that name. The slender-web pair gains Sxc on both outcomes and kc only on F5-9, since the F5-8 stress does not involve it.

I consider putting the details in one helper shared by all these returns, but the set differs almost everywhere: Rpt with Sxt in one place, Rpg with Sxc in another, and only Sxt for F5-10, which applies no web factor. A helper would need optional arguments or several variants, and the chained calls already in use state each set more plainly. I also prefer not to have GetRpc or GetRpg return details themselves, because here they feed arithmetic directly.

The visible difference for anyone consuming these results is a longer detail list. Both AISC2022Spec.LRFD and AISC2022Spec.ASD are handed out by the specification lookup, so both probably show the extra entries. It is worth checking that any report layout copes with a few more rows, and that comparing candidates depends on the capacity value and not on the details.

A test should pin the moment and reference of each affected equation unchanged, then check the detail names and values. The useful cases are a section with unequal moduli under both moment signs, where Sxc must switch sides, an F4-2 case with Cb large enough to reach the plateau, and a slender-web F5-10 case that lists Sxt and no factor. F4-14 should show kc but not Rpc, and F5-8 should show no kc.

@@ -172,14 +172,23 @@
 				if (web == Slenderness.Compact)
 					return null;
 
+				// Sxc depends on the moment sign, so it is reported along with the factor applied
+				// to it.
+				double sxc = shape.SzCompression(positiveM);
 				if (web == Slenderness.Noncompact)
 				{
-					double myc = shape.Fy * shape.SzCompression(positiveM);
+					double myc = shape.Fy * sxc;
 					double mp = Mp(shape, false);
-					return BuildSpecCapacity(GetRpc(shape, mp, myc) * myc, "F4-1");
-				}
-
-				return BuildSpecCapacity(GetRpg(shape, false) * shape.Fy * shape.SzCompression(positiveM), "F5-1");
+					double rpc = GetRpc(shape, mp, myc);
+					return BuildSpecCapacity(rpc * myc, "F4-1")
+						.WithDetail("Rpc", ETUnit.UNITLESS_UNIT, rpc)
+						.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
+				}
+
+				double rpg = GetRpg(shape, false);
+				return BuildSpecCapacity(rpg * shape.Fy * sxc, "F5-1")
+					.WithDetail("Rpg", ETUnit.UNITLESS_UNIT, rpg)
+					.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
 			}
 
 			private static SpecCapacity MnTFY(SteelShape shape, bool positiveM)
@@ -201,10 +210,14 @@
 				if (web == Slenderness.Noncompact)
 				{
 					double myt = shape.Fy * sxt;
-					return BuildSpecCapacity(GetRpt(shape, Mp(shape, false), myt) * myt, "F4-15");
-				}
-
-				return BuildSpecCapacity(shape.Fy * sxt, "F5-10");
+					double rpt = GetRpt(shape, Mp(shape, false), myt);
+					return BuildSpecCapacity(rpt * myt, "F4-15")
+						.WithDetail("Rpt", ETUnit.UNITLESS_UNIT, rpt)
+						.WithDetail("Sxt", ETUnit.SECTION_MODULUS_UNIT, sxt);
+				}
+
+				return BuildSpecCapacity(shape.Fy * sxt, "F5-10")
+					.WithDetail("Sxt", ETUnit.SECTION_MODULUS_UNIT, sxt);
 			}
 
 			private static double Mp(SteelShape shape, bool isWeak)
@@ -338,19 +351,24 @@
 
 				if (web == Slenderness.Noncompact)
 				{
+					double sxcNoncompact = shape.SzCompression(positiveM);
 					if (flange == Slenderness.Noncompact)
 					{
 						// A noncompact web uses the compression-side modulus and FL in place of
 						// 0.7·Fy, interpolating from Rpc·Myc at λpf.
-						double sxcNoncompact = shape.SzCompression(positiveM);
 						double fl = GetFL(shape, positiveM);
 						double myc = shape.Fy * sxcNoncompact;
 						double mp = Mp(shape, false);
 						double rpc = GetRpc(shape, mp, myc);
-						return BuildSpecCapacity(rpc * myc - (rpc * myc - fl * sxcNoncompact) * (shape.b_t - lpf) / (lrf - lpf), "F4-13");
+						return BuildSpecCapacity(rpc * myc - (rpc * myc - fl * sxcNoncompact) * (shape.b_t - lpf) / (lrf - lpf), "F4-13")
+							.WithDetail("Rpc", ETUnit.UNITLESS_UNIT, rpc)
+							.WithDetail("FL", ETUnit.STRESS_UNIT, fl)
+							.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxcNoncompact);
 					}
 
-					return BuildSpecCapacity(0.9 * shape.E * kc * shape.SzCompression(positiveM) / Math.Pow(shape.b_t, 2), "F4-14");
+					return BuildSpecCapacity(0.9 * shape.E * kc * sxcNoncompact / Math.Pow(shape.b_t, 2), "F4-14")
+						.WithDetail("kc", ETUnit.UNITLESS_UNIT, kc)
+						.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxcNoncompact);
 				}
 
 				// A slender web reduces both flange branches by Rpg, using stress-based Fcr
@@ -362,13 +380,16 @@
 					double fcrNoncompact = shape.Fy - 0.3 * shape.Fy * (shape.b_t - lpf) / (lrf - lpf);
 					return BuildSpecCapacity(rpg * fcrNoncompact * sxc, "F5-7")
 						.WithDetail("Rpg", ETUnit.UNITLESS_UNIT, rpg)
-						.WithDetail("Fcr (F5-8)", ETUnit.STRESS_UNIT, fcrNoncompact);
+						.WithDetail("Fcr (F5-8)", ETUnit.STRESS_UNIT, fcrNoncompact)
+						.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
 				}
 
 				double fcr = 0.9 * shape.E * kc / Math.Pow(shape.b_t, 2);
 				return BuildSpecCapacity(rpg * fcr * sxc, "F5-7")
 					.WithDetail("Rpg", ETUnit.UNITLESS_UNIT, rpg)
-					.WithDetail("Fcr (F5-9)", ETUnit.STRESS_UNIT, fcr);
+					.WithDetail("Fcr (F5-9)", ETUnit.STRESS_UNIT, fcr)
+					.WithDetail("kc", ETUnit.UNITLESS_UNIT, kc)
+					.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
 			}
 
 			private static SpecCapacity MnFLBWeakIorCShape(SteelShape shape)
@@ -449,7 +470,12 @@
 						AssertCondition(!IsZero(lr - lp), "Zero Lr-Lp in MnLTB");
 						// Cb scales the interpolated value, but the result is capped at Rpc·Myc,
 						// so Cb cannot lift it past that plateau.
-						return MnLTB(Math.Min(cb * (rpc * myc - (rpc * myc - fl * sxc) * ((lb - lp) / (lr - lp))), rpc * myc), mp, "F4-2", lp, lr);
+						// Rpc, FL and Sxc are reported so that both ends of the interpolation can
+						// be checked.
+						return MnLTB(Math.Min(cb * (rpc * myc - (rpc * myc - fl * sxc) * ((lb - lp) / (lr - lp))), rpc * myc), mp, "F4-2", lp, lr)
+							.WithDetail("Rpc", ETUnit.UNITLESS_UNIT, rpc)
+							.WithDetail("FL", ETUnit.STRESS_UNIT, fl)
+							.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
 					}
 
 					AssertCondition(!IsZero(rt), "Zero rt in MnLTB");
@@ -459,7 +485,12 @@
 					double j = GetIyc(shape) / shape.Iy <= 0.23 ? 0 : shape.J;
 					AssertCondition(!IsZero(lbRt2) && !IsZero(sxc * ho), "Zero Lb2rt2 or sxcho MnLTB");
 					double fcr = cb * Math.Pow(Math.PI, 2) * shape.E / lbRt2 * Math.Sqrt(1 + 0.078 * j * lbRt2 / (sxc * ho));
-					return MnLTB(Math.Min(fcr * sxc, rpc * myc), mp, "F4-3", lp, lr).WithDetail("Fcr", ETUnit.STRESS_UNIT, fcr);
+					// FL is reported here too, because it sets Lr and with it this branch.
+					return MnLTB(Math.Min(fcr * sxc, rpc * myc), mp, "F4-3", lp, lr)
+						.WithDetail("Fcr", ETUnit.STRESS_UNIT, fcr)
+						.WithDetail("Rpc", ETUnit.UNITLESS_UNIT, rpc)
+						.WithDetail("FL", ETUnit.STRESS_UNIT, fl)
+						.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxc);
 				}
 
 				double rtSlender = CalculateRt(shape);
@@ -479,9 +510,11 @@
 						(shape.Fy, "Yield")),
 					candidate => candidate.Item1);
 
-				return MnLTB(rpg * fcrSlender * shape.SzCompression(positiveM), mp, "F5-2", lpSlender, lrSlender)
+				double sxcSlender = shape.SzCompression(positiveM);
+				return MnLTB(rpg * fcrSlender * sxcSlender, mp, "F5-2", lpSlender, lrSlender)
 					.WithDetail("Fcr (" + fcrReference + ")", ETUnit.STRESS_UNIT, fcrSlender)
-					.WithDetail("Rpg", ETUnit.UNITLESS_UNIT, rpg);
+					.WithDetail("Rpg", ETUnit.UNITLESS_UNIT, rpg)
+					.WithDetail("Sxc", ETUnit.SECTION_MODULUS_UNIT, sxcSlender);
 			}
 
 			private static SpecCapacity ChannelLTB(SteelShape shape, double lb, double cb)
